The algo table can only be driven with the mouse. Pressing Delete on a highlighted row does not go through the normal delete path. Depending on how the grid is set up, the key either does nothing or lets the grid drop the row by itself, without the status check and without telling the account's manager. Pressing Enter moves to the next row instead of opening the algo.

Make Delete remove the selected algo exactly as the menu's delete does, with the same status rule and error message. Make Enter open the same window a double-click opens. Typing inside a cell must keep working normally.

Today every action on a single algo is reached through the context menu or a mouse double-click. The grid's ItemsSource is bound straight to m_algoCollection.Items, so the DataGrid's built-in keyboard handling applies to it unchanged. WPF's DataGrid defaults CanUserDeleteRows to true, and it is probably not switched off for this grid. In that case Delete removes the row from the bound collection directly. That skips Helper.IsEnableRemoveAlgoStatus, and AlgoManager.Get(m_accId).RemoveAlgo is never called, so the row and the manager's record drift apart. If the grid does have deletion switched off, Delete simply does nothing. Neither outcome is what a user expects from the menu's own delete. Enter has a similar gap: the grid uses it to move the selection down a row, while the natural action here is the double-click behaviour.

I want the keys to reuse the existing paths rather than copy them. Algo_Delete already does the status check, the m_algoCollection.remove call, the manager removal and the error message. Its signature takes a RoutedEventArgs, and KeyEventArgs derives from that, so I can call it with the key event as it stands. For Enter, the body of AlgoDataGrid_MouseDoubleClick holds the logic: look up the metadata, then open Update for ALGO_INIT or Look otherwise. I move that body into a small private method that both the double-click handler and the key handler call. The double-click handler keeps its name because the markup wires it, and it behaves exactly as before.

The key handling has to come before the grid's own, so I attach a PreviewKeyDown handler in the constructor right after InitializeComponent. Wiring it in code means the markup does not need to change. I also considered a KeyBinding with commands, but the file is built entirely on plain event handlers, so a plain handler fits better. When the handler acts, it sets e.Handled to true. That is what stops the grid's own row deletion and its Enter navigation.

Several edge cases shape the guard conditions. If a cell is being edited in a TextBox, Delete and Enter must keep their text-editing meaning, so I return early when e.OriginalSource is a TextBox. Key combinations such as Ctrl+Enter or Shift+Delete are left alone by checking that Keyboard.Modifiers is ModifierKeys.None. If the selected item is not an AlgoBase, for example the new-item placeholder or nothing at all, I return without handling the key. The grid then behaves as it does today, which matches the silent return the menu handlers use. When several rows are highlighted, SelectedItem is the first one, the same row the menu handlers act on. Only that row is deleted or opened; the batch actions stay tied to the checkboxes. A non-text editor such as a CheckBox cell does not match the TextBox test, so Enter there opens the algo window instead of committing the cell. I accept that, since the checkbox column commits on click anyway.

ALGO_FLEX algos are not filtered by the new keys. That matches the header's statement that delete and double-click do not skip that type, so the sentence stays true. The header does need one new sentence saying that Delete and Enter run the delete and double-click paths for the selected row.

Here are two examples. Take a selected algo in ALGO_INIT status and press Delete. Under the present lines, the grid probably drops it from Items while the manager keeps it. Under the new lines, Algo_Delete runs: if Helper.IsEnableRemoveAlgoStatus accepts the status, the algo leaves both the collection and the manager. A running algo now gets the "只能删除（就绪）状态算法单不可删除!" error instead of vanishing from the table.

Pressing Enter on that same ALGO_INIT algo now opens metaData.Update(algo) as a dialog, and on a non-INIT algo it opens metaData.Look(algo). Before, Enter just moved the highlight to the next row.

A test should pin down three things. First, Delete on a row whose status IsEnableRemoveAlgoStatus rejects leaves both the collection and the manager untouched. Second, Delete while a TextBox cell editor has focus still deletes text and not the algo. Third, a modified Enter still reaches the grid's default handling.

@@ -5,7 +5,8 @@
  * every handler reads. Most handlers act on the single selected row and return silently when it is
  * not an AlgoBase. The two batch-close handlers act on checked rows instead. Algos of type
  * ALGO_FLEX are skipped by pause, edit, create, copy, log and close, but not by start, cancel,
- * delete or double-click.
+ * delete or double-click. On the grid, Delete runs the delete handler and Enter runs the
+ * double-click path for the selected row, so the keys obey the same status rules as the menu.
  */
 using VellaTro.cmpt;
 using VellaTro.configure;
@@ -32,6 +33,9 @@
         public UserAlgoTable()
         {
             InitializeComponent();
+            // Keyboard shortcuts go through the same handlers as the menu, so the grid's own row
+            // deletion never removes an algo without the status check and the AlgoManager call.
+            AlgoDataGrid.PreviewKeyDown += AlgoDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -191,6 +195,15 @@
 
         private void AlgoDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedAlgo();
+        }
+
+        /// <summary>
+        /// Opens the edit window for an ALGO_INIT algo and the read-only window otherwise; shared
+        /// by double-click and the Enter key.
+        /// </summary>
+        private void ShowSelectedAlgo()
+        {
             AlgoBase algo = AlgoDataGrid.SelectedItem as AlgoBase;
             if(algo == null)
             {
@@ -200,6 +213,31 @@
             if (metaData != null)
             {
                 (algo.Status == (int)AlgoStatus.ALGO_INIT ? metaData.Update(algo) : metaData.Look(algo))?.ShowDialog(); ;
+            }
+        }
+
+        private void AlgoDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor keep their normal meaning, and modified keys are left
+            // to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (!(AlgoDataGrid.SelectedItem is AlgoBase))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    Algo_Delete(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    ShowSelectedAlgo();
+                    e.Handled = true;
+                    break;
             }
         }
 
